The tax numbers on a licence, both its own and those assigned to it, are available only as the raw text that was received. Any screen that shows them has to do its own grouping and its own pairing with the company name, so the same number can look different from place to place. We want the model to offer a readable, consistently grouped form of each number, plus a ready label with the company name for an assigned number. Values that do not look like a plain ten-digit number must show unmangled. Stored values and the serialized JSON must stay as they are.

Today the licence exposes Nip as a nullable string with a plain getter and setter, and an assigned number carries its own Nip string next to an optional CompanyName. Nothing beside those properties turns either into text for a person to read. If one record holds "1234567890" and another holds "123-456-78-90", a screen that prints them directly shows two styles for the same number. Every consumer that cares has to write its own grouping and decide for itself what to do when the company name is missing.

The tempting shortcut is to normalise in the setter, so that Nip itself is always grouped. I reject that because the comment at the top says values stay as received and only computed properties apply rules. Other code probably compares or sends Nip as it stands, and rewriting it would change those results. A get-only property beside the raw value gives the readable form without touching what is stored.

The grouping rule belongs in one place, since both classes need it. I put it in a static method on NipAssignment, FormatujNip, because that class is the one that describes a single tax number. Both NipDoWyswietlenia properties call it. The method is public so that a screen holding only a bare string can get the same form, and it accepts null because the licence's own Nip is nullable. Null comes back as an empty string, which spares callers a check when they bind the text.

The rule itself is deliberately narrow. It trims the text, drops hyphens and spaces, and regroups as three, three, two and two digits only when exactly ten ASCII digits remain. Anything else comes back trimmed and otherwise untouched. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The method does not verify the check digit: it is about presentation, and a mistyped number should still be visible so that someone can notice it.

Two inputs show the difference. For "1234567890" the only text available now is "1234567890", while NipDoWyswietlenia gives "123-456-78-90"; the same result comes from "123 456 78 90" and from "123-45-67-890". For "PL1234567890" twelve characters remain after the separators go, so the new property returns "PL1234567890" unchanged. Stripping the country prefix would lose information that the sender chose to include, so I leave such values alone.

Etykieta joins the company name and the number for an assigned entry. With CompanyName "Firma" and Nip "1234567890" it reads "Firma (123-456-78-90)". A null or blank company name leaves just the number, and an empty number leaves just the company name, so there is never an empty pair of brackets. When both are missing the label is empty. It ignores IsActive on purpose: whether to list an inactive entry, or mark it, is for the screen to decide.

Serialization needs care. The comment at the top points out that Newtonsoft.Json writes get-only properties unless they carry JsonIgnore, so the new properties would otherwise appear as extra fields in any stored or transmitted copy. I mark all three with JsonIgnore, and the comment that names the ignored properties has to name these as well, or it becomes false. The program also initialises AssignedNips with an ordinary list of NipAssignment, and that keeps working because the class gains only computed members and a static method, with no new constructor.

A test should pin the grouped result for the bare, spaced and differently hyphenated forms, and the untouched result for a prefixed value, a nine-digit value and ten characters containing a letter. It should cover null and blank input giving an empty string, and the four combinations of present and missing name and number in Etykieta. Finally, it should serialize both classes and check that neither NipDoWyswietlenia nor Etykieta appears in the output, and that reading the display form leaves Nip exactly as it was set.

@@ -2,9 +2,9 @@
  * Carries the license state read from the licensing service and derives flags and counters from
  * it, while NipAssignment describes one tax number bound to the license. Stored values stay as
  * received, and only the computed properties apply rules. Every computed property that depends on
- * time reads DateTime.UtcNow on each access, so two reads can differ. Only KluczStanowiska and
- * OsobnyTerminPodstawy carry JsonIgnore, so Newtonsoft.Json writes the other get-only properties
- * when the object is serialized.
+ * time reads DateTime.UtcNow on each access, so two reads can differ. KluczStanowiska,
+ * OsobnyTerminPodstawy and the display texts NipDoWyswietlenia and Etykieta carry JsonIgnore, so
+ * Newtonsoft.Json writes only the other get-only properties when the object is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 
         public AktywacjaZKonta? AktywacjaZKonta { get; set; }
         public string? Nip { get; set; }
+        /// <summary>
+        /// <see cref="Nip"/> w zapisie do wyświetlania, według zasad
+        /// <see cref="NipAssignment.FormatujNip"/>. Pusty tekst, gdy numeru brak.
+        /// </summary>
+        [JsonIgnore]
+        public string NipDoWyswietlenia => NipAssignment.FormatujNip(Nip);
         public bool IsMultiNip { get; set; }
         public int NipLimit { get; set; }
         public int CurrentNipCount { get; set; }
@@ -118,5 +124,42 @@
         public string? CompanyName { get; set; }
         public DateTime ActivationDate { get; set; }
         public bool IsActive { get; set; }
+
+        [JsonIgnore]
+        public string NipDoWyswietlenia => FormatujNip(Nip);
+
+        /// <summary>
+        /// Nazwa firmy z numerem w nawiasie. Gdy jednej z tych wartości brak, zostaje sama druga.
+        /// </summary>
+        [JsonIgnore]
+        public string Etykieta
+        {
+            get
+            {
+                var firma = CompanyName?.Trim() ?? string.Empty;
+                var numer = NipDoWyswietlenia;
+                if (firma.Length == 0) return numer;
+                return numer.Length == 0 ? firma : $"{firma} ({numer})";
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje dziesięć cyfr w postaci 123-456-78-90, pomijając spacje i myślniki z wejścia.
+        /// Każdy inny tekst wraca bez zmian poza obcięciem skrajnych odstępów. Cyfra kontrolna
+        /// nie jest sprawdzana.
+        /// </summary>
+        public static string FormatujNip(string? nip)
+        {
+            var tekst = nip?.Trim() ?? string.Empty;
+            var cyfry = tekst.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (cyfry.Length != 10) return tekst;
+
+            foreach (var znak in cyfry)
+            {
+                if (znak < '0' || znak > '9') return tekst;
+            }
+
+            return $"{cyfry.Substring(0, 3)}-{cyfry.Substring(3, 3)}-{cyfry.Substring(6, 2)}-{cyfry.Substring(8, 2)}";
+        }
     }
 }
